Two "needs approval" states only count as the same when their new powers come in the same order. The powers a release asks for are a set, not a sequence. The same tag with the same powers listed differently, or with a power repeated, reads as a different state. That can make a waiting approval look changed when nothing about it has. Equality should ignore order and repetition.

`InstallState.NeedsApproval` carries a release `Tag` and the `NewPowers` it asks for beyond what the installed copy already has. It replaces the record's built-in equality, which would compare the list by reference, with its own `Equals`. That `Equals` checks the tag and then calls `NewPowers.SequenceEqual(other.NewPowers)`, and its comment says so plainly: "the same new powers, in order". Callers tell states apart by type and compare them by value. So this `Equals` decides whether a mod's pending approval is still the same approval or a new one.

The weakness is the "in order" part. The powers a release asks for are a set of permissions. The order they are listed in means nothing, and neither does listing one twice. The list is probably built by comparing a release's declared powers against the installed ones, so its order follows whatever order the release happens to declare them in. Take two states with tag "v2.1". One has `[Power.StartsPrograms, p]` and the other has `[p, Power.StartsPrograms]`, where p is some second power. Today they are unequal. After the fix they are equal. In the same way, "v2.1" with `[Power.StartsPrograms, Power.StartsPrograms]` against "v2.1" with `[Power.StartsPrograms]` is unequal today and equal afterwards. Different tags, or a power present on one side only, stay unequal.

I compare the two lists as sets. I build a `HashSet<Power>` from one side and call `SetEquals` with the other. Both use the default equality for `Power`, just as `SequenceEqual` did, so no new notion of equality appears. `System.Collections.Generic` is already imported. I keep this in a small private static helper next to `Equals`, so `Equals` still reads as tag plus powers. I considered sorting or deduplicating `NewPowers` when the record is built. I rejected that because it would change what the record exposes. The page serialises the powers in the order given, and that order should stay as it is. Only the comparison changes.

`GetHashCode` still hashes `Tag` alone. That stays consistent, because states that are equal under set comparison still share a tag. Its comment mentions "different powers", and that no longer fits lists that differ only in order or repeats, which are now equal, so it needs a small wording touch. The summary on the record and the comment on `Equals` both have to say that order and repetition do not matter. Otherwise the doc comment would be false. The `System.Linq` import stays, since nothing else here has to change for it.

Tests should pin down four cases. The same tag with powers in reversed order is equal. The same tag with one power repeated on one side is equal. The same tag with an extra distinct power on one side is not equal. Different tags with identical powers are not equal. Equal pairs must also hash the same.

@@ -33,21 +33,32 @@
     public sealed record Installed(string Tag) : InstallState;
 
     /// <summary>
-    /// A release <c>Tag</c> that asks for powers the installed copy does not have.
+    /// A release <c>Tag</c> that asks for powers the installed copy does not have. The powers are
+    /// a set of permissions: the order they are listed in, and any repeats, mean nothing.
     /// </summary>
     public sealed record NeedsApproval(string Tag, IReadOnlyList<Power> NewPowers) : InstallState
     {
         /// <summary>
-        /// Two approvals are the same when they name the same tag and the same new powers, in order.
+        /// Two approvals are the same when they name the same tag and the same new powers, in any
+        /// order and however often each power is listed.
         /// </summary>
         public bool Equals(NeedsApproval? other) =>
             other != null &&
             Tag == other.Tag &&
-            NewPowers.SequenceEqual(other.NewPowers);
+            SamePowers(NewPowers, other.NewPowers);
+
+        /// <summary>
+        /// Whether both lists name the same powers, ignoring order and repeats.
+        /// </summary>
+        private static bool SamePowers(IReadOnlyList<Power> ours, IReadOnlyList<Power> theirs)
+        {
+            var mine = new HashSet<Power>(ours);
+            return mine.SetEquals(theirs);
+        }
 
         /// <summary>
         /// Hashing by Tag alone stays consistent with Equals, since equal approvals always share a
-        /// tag; two approvals with the same tag but different powers only share a hash bucket.
+        /// tag; two approvals with the same tag but a different set of powers only share a hash bucket.
         /// </summary>
         public override int GetHashCode() => Tag.GetHashCode();
     }
